When delivery settings are loaded, the mapper repeats the same lookup, null check and guarded assignment for each of its eight settings, all through one shared local variable that is reassigned every time. The rule that an absent setting leaves its property alone is therefore written out eight times, and a new setting pasted in with its check forgotten or its key mismatched is easy to miss. Please have that rule stated once, so each setting shows only its key, its conversion and its property. Loaded values, the order of reading and the errors for bad values must stay as they are.

GetSettings builds a DeliverySettings and then walks through eight keys, from UseDataPump to DataPumpProfileID. For every key it does the same thing: look up the row, test it for null, and inside the braces convert the row and assign one property. Only three facts differ from block to block, namely the key, the conversion and the property. The rest is scaffolding, and it takes up most of the lines.

The scaffolding is not just long. One local called row is declared ahead of the first lookup and reassigned for each key after it. Each null check is only right because the assignment directly above it ran. If someone pastes a block and forgets to change the lookup, or drops the lookup, the code still compiles and quietly converts the wrong row into the new property. Nothing in the current shape ties a row to the one property it belongs to.

The rule behind all this is that a key without a row leaves its property untouched, so whatever value the object got at construction stands. That rule deserves one home. I want a small private method that receives a row and an action, and runs the action only when the row is not null. Each setting then becomes one statement made of the lookup and the conversion with its assignment.

The first alternative I considered is a set of readers that take a row and a fallback, so that a property is assigned either the converted value or its own current value. That looks even shorter, but it isn't the same behaviour. Every setter would run on every load, including for absent keys, and would be handed back what its getter returned. Whether the DeliverySettings setters check their input still has to be checked. If one of them rejects null and an address starts out as null, a load that succeeds today would fail. With an action, the setter isn't reached for an absent key, exactly as now.

The second alternative is a helper that takes the table and the key and does the lookup itself. It would save a little more at each call, but the helper's signature would have to spell out the type of the PCServerCfg members, which these lines never do. Passing the row that GetSettingRow returns avoids that dependency. The lookup call also stays exactly as it is written today, and the helper needs to know only about DataRow, the type the present local already has.

A third option is a table of keys and delegates looped over in one go. For eight settings of three value kinds that is more machinery than the problem calls for, and it would pull the two explanatory comments away from the settings they describe. Plain consecutive statements keep the order obvious and are easy to step through.

I also thought about splitting the helper by value kind, with a generic conversion delegate and a separate setter delegate. It gains little, because the conversion and the assignment read naturally as one expression. It would also fit the compress flag badly, since that flag is read as an integer and then compared with 1. A single Action over DataRow covers the boolean, string, integer and compare-with-one cases without any special path. System is already imported, so no new using is needed.

Take a table whose only row is AccountServerReplyTimeout with the text 30. Today the lookups for the other seven keys give null and their blocks are skipped, while the timeout block converts the row and sets AccoutServerTimeout to 30. Under the new lines the helper receives null seven times and does nothing, and on the one real row it runs the action, which sets AccoutServerTimeout to 30. The other seven setters are never called in either version.

The compress flag is the case most likely to be tidied by accident. With AccountSyncUseCompress stored as 2, the integer read gives 2, the comparison with 1 is false, and UseAccountSynchronizationDataCompress becomes false without an error. The new statement keeps the same integer read and the same comparison, so 2 still gives false. By the existing comment, the same text under UseDataPump throws MappingConvertException, because GetBooleanValue takes only 1 or 0. Unifying the two conversions would change one of these outcomes, so I leave them different and keep both comments beside their settings.

Errors behave the same. The conversion now runs inside a delegate, but the helper catches nothing, so a MappingConvertException reaches the caller with its type and message intact. The only difference is an extra frame or two in the stack trace. Since the statements run in the same sequence as the present blocks, a table with two bad values still fails on the earlier one, with the same properties already set on the object that gets abandoned.

One language detail matters here. Each lambda names its parameter row, and older C# versions refuse a lambda parameter that shadows a local of the enclosing method. The shared local therefore has to go entirely, which is what I want anyway: once each row exists only as the argument of its own statement, no later setting can pick up an earlier one. The lambdas capture the settings local, which is assigned once and never replaced, so there is no capture surprise.

The cost is one small closure object and a handful of delegates per load. SettingsLoader calls GetSettings with a settings table and the profiles, and loading configuration is probably a rare operation, so this doesn't weigh against the clearer code. The method's signature and return value stay put, and that caller needs no change. The helper is private and static because it uses no instance state and nobody outside the mapper has a reason to call it.

The writing side needs no matching work. The AddRow calls for each property are already one line apiece, with no condition to factor out, and the key names they share with the reading side are untouched. What gets stored is therefore unaffected, and settings saved before this change load the same way after it.

A test should pin the rule itself first: an empty table with a valid profile collection returns an object whose eight properties equal those of a freshly constructed one. Next, a table holding all eight keys with distinct values should show each value landing in its own property, which catches a crossed key. Two further cases are worth having, the compress flag stored as 2 giving false, and UseDataPump stored as 2 throwing MappingConvertException. A table with a single key, such as the timeout example, completes the picture by showing that one present row does not disturb its neighbours.

@@ -51,59 +51,42 @@
 			// as a plain integer and is not checked against this collection here.
 			DeliverySettings settings = new DeliverySettings(profiles);
 
-			DataRow row;
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.UseDataPump);
-			if (row != null)
-			{ 
-				// GetBooleanValue only accepts "1" or "0"; any other text throws
-				// MappingConvertException.
-				settings.RunDelivery = MappersHelper.GetBooleanValue(row);
-			}
+			// GetBooleanValue only accepts "1" or "0"; any other text throws
+			// MappingConvertException.
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.UseDataPump),
+				row => settings.RunDelivery = MappersHelper.GetBooleanValue(row));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.PumpDSLocation);
-			if (row != null)
-			{
-				settings.ServerAddress = MappersHelper.GetStringValue(row);
-			}
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.PumpDSLocation),
+				row => settings.ServerAddress = MappersHelper.GetStringValue(row));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerLocation);
-			if (row != null)
-			{
-				settings.AccountServerAddress = MappersHelper.GetStringValue(row);
-			}
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerLocation),
+				row => settings.AccountServerAddress = MappersHelper.GetStringValue(row));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerSyncPeriod);
-			if (row != null)
-			{
-				settings.AccountServerSynchronizationPeriod = MappersHelper.GetIntegerValue(row);
-			}
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerSyncPeriod),
+				row => settings.AccountServerSynchronizationPeriod = MappersHelper.GetIntegerValue(row));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerReplyTimeout);
-			if (row != null)
-			{
-				settings.AccoutServerTimeout = MappersHelper.GetIntegerValue(row);
-			}
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerReplyTimeout),
+				row => settings.AccoutServerTimeout = MappersHelper.GetIntegerValue(row));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerPacketMaxSize);
-			if (row != null)
-			{ 
-				settings.AccountServerPacketsLimit = MappersHelper.GetIntegerValue(row);
-			}
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.AccountServerPacketMaxSize),
+				row => settings.AccountServerPacketsLimit = MappersHelper.GetIntegerValue(row));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.AccountSyncUseCompress);
-			if (row != null)
-			{
-				// Unlike UseDataPump, this flag is read as an integer and compared with 1. A
-				// stored "2" therefore gives false rather than an error, while non-numeric text
-				// throws MappingConvertException.
-				settings.UseAccountSynchronizationDataCompress = (MappersHelper.GetIntegerValue(row) == 1);
-			}
+			// Unlike UseDataPump, this flag is read as an integer and compared with 1. A
+			// stored "2" therefore gives false rather than an error, while non-numeric text
+			// throws MappingConvertException.
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.AccountSyncUseCompress),
+				row => settings.UseAccountSynchronizationDataCompress = (MappersHelper.GetIntegerValue(row) == 1));
 
-			row = MappersHelper.GetSettingRow(table, PCServerCfg.DataPumpProfileID);
-			if (row != null) 
-			{
-				settings.CurrentProfileId = MappersHelper.GetIntegerValue(row);
-			}
+			ApplyIfPresent(
+				MappersHelper.GetSettingRow(table, PCServerCfg.DataPumpProfileID),
+				row => settings.CurrentProfileId = MappersHelper.GetIntegerValue(row));
 
 			return settings;
 		}
@@ -140,5 +123,20 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Passes the row of a setting to the provided action, or does nothing if there is no row.
+		/// </summary>
+		/// <param name="row">Row of the setting, or null if the table holds none.</param>
+		/// <param name="apply">Action that reads the row and sets the matching property.</param>
+		private static void ApplyIfPresent(DataRow row, Action<DataRow> apply)
+		{
+			// For an absent key the property setter is not called at all, so the property keeps
+			// the value it got when the settings object was constructed.
+			if (row != null)
+			{
+				apply(row);
+			}
+		}
 	}
 }
